When a download is let through, held for consent or refused for lack of space, nothing records why. The verdict does not say which existing folder was measured, whether free space was unknown because no folder exists or because no figure came back, or whether consent or an unmetered connection let the download start. A negative size is also silently turned into zero.

Every decision should leave one line in the application's trace output with the folder, the numbers and the reason. Negative sizes and unknown free space should stand out as warnings. Verdicts must stay exactly as they are.

`Decide` reaches one of four ends, and each end builds a `DownloadGateVerdict` and returns it without any other sign. The verdict holds what a caller can show: the outcome, the need, the free bytes, the drive and the cost. It does not hold the facts that explain it, namely the folder asked about, the ancestor that was measured and the condition that settled the matter. Once `Decide` returns, those facts are lost with its local variables.

The gap is widest where the check steps aside. `free` is null in two different situations: `NearestExisting` found no folder at all, or it found one and `GetAvailableFreeBytes` gave no figure for it. Both skip the space refusal, because unknown space never blocks, and both leave the same null in the verdict. Someone who later asks why a download started on a full drive cannot tell whether the path was wrong or the probe could not answer.

The empty-need branch hides something too. It accepts zero or less and always reports a need of 0, as its comment says. Zero is ordinary when everything has already been fetched. A value such as -4096 is not ordinary, because it means that a size was miscounted before the call. Today both give the same `Go` verdict with `NeededBytes` 0, so the miscount leaves no mark.

The obvious alternative is to put the reason and the measured folder into the verdict. I prefer not to do that. `DownloadGateVerdict` is a record, so a new member would take part in its equality and its printed form, and at least one caller builds a verdict directly with positional arguments. This information is meant for whoever investigates a problem, not for the screen, so it belongs in a side channel.

For that channel I use `Trace` from `System.Diagnostics`. It needs no new parameter, so both places that call `Decide` with five arguments keep compiling and get the same verdicts. Passing in a logger would mean a wider signature or an overload, for a static class that has no constructor to receive one. Whether the application attaches its own listener to `Trace` still has to be checked. If it does not, the lines probably reach only a debugger's output.

I want exactly one line per returned verdict, so all four returns go through one private helper, `Report`, which writes the line and hands back the same verdict object. Four separate trace calls would drift apart in wording, and a future branch could easily forget its own. Because `Report` reads the outcome and the need from the verdict itself, the line cannot disagree with what the caller receives. The free-space wording is worked out once, right after `free` is read, and serves the three later ends.

Take a need of 5000000000 bytes for `D:\models\new`, where `D:\models` exists with 3000000000 bytes free and the volume root is `D:\`. Today the result is a `NeedsSpace` verdict with those two numbers and the drive, and nothing else. With the change the verdict is identical, and the trace also says "Download gate: NeedsSpace for 'D:\models\new', 5000000000 bytes needed. Space: 3000000000 bytes free at 'D:\models'. Reason: 2000000000 bytes short on drive 'D:\', connection not read." The last words matter, because a refusal carries the default `Unknown` cost, which could otherwise be mistaken for a real reading.

Now take a need of -4096 bytes. The present code returns `Go` with a need of 0, and the new code returns the same. The trace then holds a warning which says that 0 bytes are needed, that space was not read and that there is nothing to fetch, with -4096 bytes asked for. A need of exactly zero gives the same kind of line at information level, because `warn` is true only for values below zero. I keep the clamped number and the requested number together, since the difference between them is the clue.

The connection branch deserves care, because its condition is an or. When the connection is unmetered and the person has also agreed, the line gives the unmetered connection as the reason, since that alone is enough. Only when the cost is something else does it credit the agreement, and it then names the cost that was read. `AskFirst` says that nobody has agreed yet and names the cost as well. Both ends become warnings when `free` is null, because the space check then had no say. A location whose space can never be read will therefore warn on every decision with something to fetch, which I accept because it is true each time.

Order and failures stay as they are. The connection is still read only after space has passed, and the trace adds no call to either probe. If a probe throws, the exception leaves `Decide` as before and no line is written, because there is no verdict to explain. The line does contain the full folder path, which may include a user's account name, so the class remarks say so for anyone who attaches a listener that writes to a file. The summary also has to stop calling the decision pure, since it now writes to a shared output.

A test should attach a listener to `Trace.Listeners`, call `Decide` with fake probes and remove the listener afterwards. It should pin one line per call for each of the four ends, with the right level and reason, and check that the verdicts equal the ones returned today. The two unknown-space cases need different wording, and a folder name with braces in it should come through literally, since the text is passed as a finished message and not as a format. The listener collection is shared by the process, so such tests must not run in parallel with others that call the gate.

@@ -3,8 +3,10 @@
  * caller can show. Decide lets an empty need through at once. Otherwise it reads free space at the
  * nearest existing ancestor of the folder and returns NeedsSpace only when that space is known and
  * too small. Only after that does it read the connection cost, returning Go when the connection is
- * unmetered or the person agreed, and AskFirst otherwise.
+ * unmetered or the person agreed, and AskFirst otherwise. Each verdict leaves one trace line that
+ * says why it was reached; tracing never changes the verdict.
  */
+using System.Diagnostics;
 using Calletec.Infrastructure.Models;
 
 namespace DradeDor.Sections.Settings;
@@ -36,7 +38,11 @@
     string? Drive = null,
     ConnectionCost Cost = ConnectionCost.Unknown);
 
-/// <summary>The pure decision behind <see cref="DownloadGateVerdict"/>.</summary>
+/// <summary>The decision behind <see cref="DownloadGateVerdict"/>, traced with its reason.</summary>
+/// <remarks>
+/// Each verdict writes one line to <see cref="Trace"/>, as a warning when the need is negative
+/// or the free space is unknown. The line holds the folder's full path.
+/// </remarks>
 public static class DownloadGate
 {
     /// <summary>Decides <paramref name="folder"/>'s fetch against <paramref name="neededBytes"/> and the connection's read.</summary>
@@ -55,12 +61,19 @@
         if (neededBytes <= 0)
         {
             // With nothing to fetch, the verdict carries a need of zero, whatever was asked.
-            return new DownloadGateVerdict(DownloadGateOutcome.Go, 0);
+            // A need below zero points at a miscounted size, so the trace keeps it as a warning.
+            return Report(
+                new DownloadGateVerdict(DownloadGateOutcome.Go, 0),
+                folder,
+                "not read",
+                $"nothing to fetch, {neededBytes} bytes asked for",
+                warn: neededBytes < 0);
         }
 
         string? existing = NearestExisting(folder);
         // When no ancestor exists, free space stays unknown, and unknown space never blocks.
         long? free = existing is null ? null : freeSpace.GetAvailableFreeBytes(existing);
+        string space = DescribeSpace(existing, free);
 
         if (free is { } bytes && bytes < neededBytes)
         {
@@ -69,11 +82,11 @@
             string? drive = existing is null
                 ? null
                 : freeSpace.GetVolumeRoot(existing) ?? Path.GetPathRoot(existing);
-            return new DownloadGateVerdict(
-                DownloadGateOutcome.NeedsSpace,
-                neededBytes,
-                bytes,
-                drive);
+            return Report(
+                new DownloadGateVerdict(DownloadGateOutcome.NeedsSpace, neededBytes, bytes, drive),
+                folder,
+                space,
+                $"{neededBytes - bytes} bytes short on drive '{drive}', connection not read");
         }
 
         // The connection is read only once space has passed, and a space refusal carries the
@@ -82,14 +95,22 @@
         if (cost == ConnectionCost.Unmetered || goAhead)
         {
             // Agreement also lets metered and unknown connections through.
-            return new DownloadGateVerdict(DownloadGateOutcome.Go, neededBytes, free, Cost: cost);
+            return Report(
+                new DownloadGateVerdict(DownloadGateOutcome.Go, neededBytes, free, Cost: cost),
+                folder,
+                space,
+                cost == ConnectionCost.Unmetered
+                    ? "the connection is unmetered"
+                    : $"the person agreed, connection read as {cost}",
+                warn: free is null);
         }
 
-        return new DownloadGateVerdict(
-            DownloadGateOutcome.AskFirst,
-            neededBytes,
-            free,
-            Cost: cost);
+        return Report(
+            new DownloadGateVerdict(DownloadGateOutcome.AskFirst, neededBytes, free, Cost: cost),
+            folder,
+            space,
+            $"nobody has agreed yet, connection read as {cost}",
+            warn: free is null);
     }
 
     /// <summary>
@@ -108,4 +129,32 @@
 
         return existing;
     }
+
+    /// <summary>What the space check knew, worded for the trace line.</summary>
+    private static string DescribeSpace(string? existing, long? free) =>
+        existing is null ? "unknown, no folder on the path exists"
+        : free is { } bytes ? $"{bytes} bytes free at '{existing}'"
+        : $"unknown, no figure for '{existing}'";
+
+    /// <summary>Traces one line for <paramref name="verdict"/> and returns it untouched.</summary>
+    private static DownloadGateVerdict Report(
+        DownloadGateVerdict verdict,
+        string folder,
+        string space,
+        string reason,
+        bool warn = false)
+    {
+        string line = $"Download gate: {verdict.Outcome} for '{folder}', {verdict.NeededBytes} bytes needed. "
+            + $"Space: {space}. Reason: {reason}.";
+        if (warn)
+        {
+            Trace.TraceWarning(line);
+        }
+        else
+        {
+            Trace.TraceInformation(line);
+        }
+
+        return verdict;
+    }
 }
